An invite from a friend row is not tied to the friend who was on screen when the button was pressed. The row re-reads whatever friend is bound once the server replies. If the list rebinds the row while the request runs, the wrong friend is logged, marked as invited and sent the platform invite. The button also stays active while the confirm popup is open and while the request runs, so a second press can send a second invite. The cancel choice does nothing on the row.

Each invite should:
- go to the friend chosen at press time,
- keep the row locked until it is cancelled, fails or completes,
- release that lock if the row is deactivated partway through.

Today `OnInvite` checks the tire cap and then opens an OkCancel popup naming `SendInviteOk` and `InviteCancel` as handlers. It passes `this.info.nickName` for the message. `SendInviteOk` starts `DoInvite()`, which builds the command from `this.info` and yields on `DispatchSync`. After the yield it calls `InviteRecvCompleteServer()`. That method reads `info` again for three things: the log key, the `isSentInvitMessage` flag and the platform invite data.

Nothing pins `info` between those points. `Set` can overwrite it at any time. The list code reuses units: it calls `item.Set(i, data)` on existing items and reassigns `item.index`. So a refresh while the popup is open or the request is pending is realistic.

Take a concrete case. Unit 0 is bound to friend A and the player presses invite. While `DispatchSync` is pending, the list refreshes and calls `Set(0, B)`. Under the present lines the following happens:
- The server has invited A.
- `Generic_HTTP_Log.InviteFriend` receives B's key.
- B gets `isSentInvitMessage = true`.
- `CreateInviteFriendData(strMessage, info)` addresses the platform invite to B.
- A's flag is never set.

The same race exists one step earlier. If the rebind happens while the confirm popup is open, the command itself is built from B although the popup named A.

The second weakness is the missing lock. `SetEnableInviteButton` looks only at `isMessageBlocked` and `isSentInvitMessage`. Neither changes until the reply arrives, so the button stays live throughout.

A second press before confirming opens a second popup. Confirming both runs two `DoInvite` coroutines. Each success then:
- increments `PlayerDataBase.instance.tireCount`,
- fires a platform invite,
- starts `CheckEvent`.

So the tire count goes up by two for one friend. The cancel path also reaches nothing in this class: no method named `InviteCancel` is defined, so the popup's cancel choice cannot tidy up any state.

I want the friend fixed at the moment of the press, and one flag that spans press to finish. I will keep a pending friend field and an inviting flag.

`OnInvite` will do the following:
- Return early when no friend is bound or an invite is already pending. This also removes the null dereference on `info.nickName` for an empty unit.
- Still show only the "OverInviteTire" popup when at the tire cap, without locking.
- Otherwise capture `this.info` as the pending friend, set the flag, refresh the button, and pass the pending friend's nickname to the popup.

I lock at press time rather than at confirm time because the gap between them is exactly where stacked popups come from.

`SendInviteOk` will hand the captured friend to `DoInvite(friend)`. `command.Init` uses that friend. On success, `InviteRecvCompleteServer(friend)` uses it for the log key, the `isSentInvitMessage` flag and the platform invite data.

I considered a simpler option: compare `this.info` with a saved reference after the yield and abort on mismatch. That is wrong, because the server has already accepted the invite. Dropping the client side would lose the tire increment and the platform invite. Carrying the friend through is the only version that matches what the server did.

The unlock lives in one helper. It clears the pending friend and the flag, then calls `SetEnableInviteButton`. Three paths use it:
- A new `InviteCancel` method, which the popup already names, so no popup call changes.
- The failure branch, before the error popup, so the player can retry.
- The success path, in the spot where the old code called `SetEnableInviteButton` directly.

`SetEnableInviteButton` itself gains the inviting flag as a third reason to disable. Because it works on `info`, the bound friend, the refresh after completion is correct for whoever the row shows now. In the race example, B is re-evaluated from B's own flags and A carries the mark.

Deactivation needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-`DispatchSync`, `DoInvite` never resumes. Two things then stay stuck: `Loading.ReleaseObject` never runs, and with the new lock the button would stay disabled forever.

I will track a separate waiting flag. It is set right after `Loading.Create()` in `DoInvite` and cleared just before the result check, with no yield between `ReleaseObject` and the clear. A new `OnDisable` releases the loading indicator only while that flag is set, then calls the unlock helper. I keep this flag apart from the inviting flag because the lock also covers the confirm-popup phase, when no loading indicator exists. Releasing it then would be wrong.

If the row is disabled while the confirm popup is still up, the pending friend is cleared. A later Ok lands in `SendInviteOk` with no friend. There it just unlocks and sends nothing, rather than inviting whoever happens to be bound.

`Set` keeps resetting the picture and re-reading the stored invite record. Its call to `SetEnableInviteButton` now also respects the lock. Rebinding a row during a pending invite therefore shows the new friend with the button disabled until the old invite finishes. I will add a comment there so the interaction is explicit.

`SetEmpty` is untouched. Its comment about keeping the bound friend data remains true.

The reward flow after success is unchanged:
- `CheckEvent` and `_GetRewardItem` run on the same unit.
- The tire count still rises by one.
- The invite count is still taken from the reply.
- The recycle reset still applies.

Only the marking and the platform invite now target the captured friend. The order stays as before: mark, refresh the button, then send the platform invite.

There is a limit. `isSentInvitMessage` is set on the captured data object. If the list later binds a fresh object for the same friend, that object gets its flag from `CheckInviteList` and the stored record, as it does today. That persistence is probably handled elsewhere and is not something this row should take over.

For the existing lobby test, the outcome after pressing stays "disabled":
- If the popup is confirmed and the command succeeds, the friend is marked and the refresh disables the button.
- If the popup is left open, the lock disables it.

Tests should pin down four behaviours:
- A rebind between press and reply leaves the originally pressed friend marked and the newly bound friend unmarked.
- A second press while pending creates no second popup and no second command.
- Cancel re-enables the button.
- A failed command re-enables it and shows the error code.

@@ -31,6 +31,23 @@
 	private Material defMaterial;
 
 	private EventInviteFriendData m_CurrentRewardData;
+
+	/// <summary>
+	/// Friend fixed when the invite button is pressed. The confirm handler and the server reply
+	/// act on this friend, not on whatever Set has bound to the unit in the meantime.
+	/// </summary>
+	private SocialPlatformData.SocialPlatformNoneAppFriendData m_PendingInviteFriend = null;
+
+	/// <summary>
+	/// True from the press of the invite button until the invite is cancelled, fails or completes.
+	/// While it is set the button stays disabled and further presses are ignored.
+	/// </summary>
+	private bool m_IsInviting = false;
+
+	/// <summary>
+	/// True while the invite command is in flight and the loading indicator is up.
+	/// </summary>
+	private bool m_IsWaitingInviteServer = false;
 	
 	public int index
 	{
@@ -90,11 +107,11 @@
 
 	private void SetEnableInviteButton()
 	{
-		// The button is disabled when the friend blocks messages or already counts as invited;
-		// with no friend bound it is left as is.
+		// The button is disabled while an invite from this unit is pending, and otherwise when the
+		// friend blocks messages or already counts as invited; with no friend bound it is left as is.
 		if( info != null )
 		{
-			if( this.info.isMessageBlocked || this.info.isSentInvitMessage )
+			if( this.m_IsInviting || this.info.isMessageBlocked || this.info.isSentInvitMessage )
 				this.inviteButton.isEnabled = false;
 			else
 				this.inviteButton.isEnabled = true;
@@ -153,32 +170,80 @@
 	
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the unit stops its coroutines, so a pending invite would otherwise keep the
+		// button locked and the loading indicator up for good. The friend is not marked as invited.
+		if( this.m_IsWaitingInviteServer )
+		{
+			this.m_IsWaitingInviteServer = false;
+			Loading.ReleaseObject();
+		}
+
+		this.FinishInvite();
+	}
+
 	void OnInvite()
 	{
 		Debug.Log("[OnInvite]");
 		
-		// At or above the tire cap only an info popup appears. Otherwise the confirm popup names
-		// SendInviteOk and InviteCancel as its handlers and shows the friend's name.
+		// Presses are ignored with no friend bound or while an invite from this unit is pending.
+		if( this.info == null || this.m_IsInviting )
+			return;
+
+		// At or above the tire cap only an info popup appears. Otherwise the friend bound now is
+		// fixed as the invite target and the button locked before the confirm popup, which names
+		// SendInviteOk and InviteCancel as its handlers and shows that friend's name.
 		if( PlayerDataBase.instance.tireCount >= PlayerDataBase.maxAllowHaveTireCount )
 		{
 			PopUp.Create(PopUp.eStyle.Done, this.gameObject, string.Empty, string.Empty, "OverInviteTire");
 			return;
 		}
-		
-		PopUp.Create(PopUp.eStyle.OkCancel, this.gameObject, "SendInviteOk", "InviteCancel", "InviteMessage", new object[]{this.info.nickName});
+
+		this.m_PendingInviteFriend = this.info;
+		this.m_IsInviting = true;
+		this.SetEnableInviteButton();
+		
+		PopUp.Create(PopUp.eStyle.OkCancel, this.gameObject, "SendInviteOk", "InviteCancel", "InviteMessage", new object[]{this.m_PendingInviteFriend.nickName});
 	}
 
 	private void SendInviteOk()
 	{
-		StartCoroutine(this.DoInvite());
-	}
-	
-	private IEnumerator DoInvite()
+		SocialPlatformData.SocialPlatformNoneAppFriendData friend = this.m_PendingInviteFriend;
+
+		// Without a pending friend, for instance after the unit was deactivated while the popup was
+		// open, nothing is sent.
+		if( friend == null )
+		{
+			this.FinishInvite();
+			return;
+		}
+
+		StartCoroutine(this.DoInvite(friend));
+	}
+
+	private void InviteCancel()
+	{
+		this.FinishInvite();
+	}
+
+	/// <summary>
+	/// Drops the pending friend, unlocks the unit and refreshes the button for the friend bound now.
+	/// </summary>
+	private void FinishInvite()
+	{
+		this.m_PendingInviteFriend = null;
+		this.m_IsInviting = false;
+		this.SetEnableInviteButton();
+	}
+	
+	private IEnumerator DoInvite(SocialPlatformData.SocialPlatformNoneAppFriendData friend)
 	{
 		Loading.Create();
+		this.m_IsWaitingInviteServer = true;
 		
 		ODInviteCommand command = OANetCommand.MakeInstance<ODInviteCommand>();
-		command.Init(this.info);
+		command.Init(friend);
 		
 		yield return StartCoroutine(ODNetCommandDispatcher.instance.DispatchSync(command));
 		
@@ -187,32 +252,38 @@
 
 		Loading.ReleaseObject();
 		
+		this.m_IsWaitingInviteServer = false;
+
 		if( result.isSuccess )
 		{
-			this.InviteRecvCompleteServer();
+			this.InviteRecvCompleteServer(friend);
 		}
 		else
 		{
+			// A failed invite unlocks the unit so the player can try again.
+			this.FinishInvite();
 			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, result.errorCode);
 		}
 	}
 	
-	private void InviteRecvCompleteServer()
+	private void InviteRecvCompleteServer(SocialPlatformData.SocialPlatformNoneAppFriendData friend)
 	{
 		Debug.Log("[InviteUnit::InviteRecvCompleteServer]");
 
-		Generic_HTTP_Log.InviteFriend(info.GetInviteUserKey());
+		Generic_HTTP_Log.InviteFriend(friend.GetInviteUserKey());
 
 		string message = ServerNotifyMsgDataBase.instance.GetRandomMessage(ServerNotifyMsgData.eMsgType.InviteFriend);
 
-		// The friend is marked as invited and the button refreshed before the platform invite is
-		// sent. The server message template is filled with the player's own nickname.
-		info.isSentInvitMessage = true;
-		this.SetEnableInviteButton();
+		// The invited friend is the one fixed when the button was pressed, even if Set has bound
+		// another friend since. It is marked as invited and the unit unlocked, which refreshes the
+		// button for whichever friend is bound now, before the platform invite is sent. The server
+		// message template is filled with the player's own nickname.
+		friend.isSentInvitMessage = true;
+		this.FinishInvite();
 
 		string strMessage = string.Format(message, SocialPlatformDataBase.instance.userData.nickName);
 
-		SocialPlatformData.InviteFriendData _inviteData = SocialPlatformFactory.instance.CreateInviteFriendData(strMessage, info);
+		SocialPlatformData.InviteFriendData _inviteData = SocialPlatformFactory.instance.CreateInviteFriendData(strMessage, friend);
 		SocialPlatform.instance.InviteFriend(null, _inviteData);
 
 		HTTP_Invite _inviteRecv = (HTTP_Invite)HTTP_Recv.instance.GetRecvData("HTTP_Invite");
@@ -448,6 +519,8 @@
 		this.userPicture.material = this.defMaterial;
 		this.isLoadedUserPicture = false;
 		this.CheckInviteList();
+		// An invite still pending from an earlier press keeps the button disabled for the newly
+		// bound friend until it is cancelled, fails or completes.
 		this.SetEnableInviteButton();
 	}
 
